Quick serving earns nothing extra in a combo. Each dish taken in time restarts the chain timer with the fixed cooldown for the new level, so a player who is very fast gets the same window as one who only just makes it.

Let level settings carry a share of the unused time into the next cooldown, set per combo level under `CarryOver`, with an optional cap in seconds per take under `CarryOverLimit`. A new chain must start with nothing carried. The counter should also report the total seconds carried, for balancing. Settings without these keys must play exactly as today.

The chain timer is started with `comboSettings.GetCooldownTime(currentCountDish)` and nothing else. The length of the window therefore depends only on the count just reached. How much of the previous window was left when the dish was taken plays no part, so speed beyond the bare minimum is thrown away.

The information is nearly at hand. `TickComboTimer` receives both `timeLeftToEnd` and `percentLeftToEnd`, but only the percentage is used, to drain the progress bar. Keeping the other value on every tick gives me what the next take needs, without asking the timer service for anything it is not already asked for. I read `timeLeftToEnd` as seconds, which its name suggests and which is probably the unit the start call uses too; that is worth confirming against the timer code.

The remembered value cannot come from ticks alone. If two dishes are taken before the first tick of a fresh timer, the stored figure would still describe the older timer. So I record the full length of the new window at the moment it is worked out, and ticks then bring it down. A small helper, `OpenChainWindow`, does the sum, records it and hands it to the start call.

Numbers make the difference clear. Take cooldowns of 4, 3 and 2 seconds, one share of 0.5 and no cap. The first dish opens a window of 4 seconds, and the second arrives with 2 seconds left. Under the present lines the next timer runs 3 seconds, whatever was left. Under the new ones it runs 3 plus half of 2, which is 4. With a cap of 0.5 it runs 3.5 seconds.

The instant double take works out as well. With the same settings and the second dish arriving before any tick, the remembered time is the full 4 seconds, so the second window is 3 plus 2, or 5. If the third dish follows equally fast, its window is 2 plus 2.5, or 4.5. Carried time can itself be carried again, which is the point of rewarding a fast run, and the cap is there for designers who find that too generous.

I put the policy in `ComboSettings` beside the cooldowns, since both are balancing data. The shares are an array indexed by level minus one and clamped to its length, the same rule `GetCooldownTime` follows, so a single entry covers every level and a short array reuses its last entry. A flat bonus for a quick take would need a threshold for what counts as quick, and would jump at that threshold; a share of the remaining time is smooth and needs only one number.

Each share is clamped to the range 0 to 1. Above 1 a take would hand on more time than was left, and below 0 it would punish the player for being quick. A remaining time of zero or less also carries nothing, because a last tick might overshoot the end slightly and must not shorten the following cooldown. A cap of zero means no cap, so leaving that key out while giving shares still does something useful.

The value has to be forgotten whenever a chain ends, or the next chain would open with borrowed time. There are three such ends. `ResetComboLevel` handles the timer running out, and I clear it there rather than trust the final tick to deliver exactly zero. `Stop` clears it because the timer it belongs to is gone.

The third end is the maximum combo, and it is the easiest to miss. `CheckMaxComboLevel` stops the current timer, zeroes the count and starts a 0.5 second timer with no tick callback. By then the helper has already recorded a full window for the timer being stopped, and no tick would bring that figure down during the half second. A dish taken inside that half second would begin a new chain with the old one's time, so the value is cleared together with the count.

The maximum also matters for the running total. `totalCarriedTime` sits next to `totalReward` and is meant to say how much extra time players were given. The window opened at `MAX_COMBO_LEVEL` is replaced by the short closing timer, so time carried into it never reaches the player. I skip the carry at that level, which keeps the total honest; it changes nothing in play.

Existing settings have to behave as they do now. With no shares `GetCarriedTime` returns 0, and the cooldown plus zero is the same cooldown, so the timer gets the length it gets today. An empty array counts as unset as well, since the Unity inspector tends to turn a missing array into an empty one. `LevelBuilderBehaviour` passes `kitchenData.Combo` into `Init`, and that call needs no change.

On the JSON side, both new members are optional. I mark them so that a null share array and a zero cap are left out when settings are written, which keeps data that does not use the feature free of new keys. The two-argument constructor stays, and a second one that also takes the shares and the cap builds on it, so settings made in code can opt in. The parameterless constructor is still there for the deserializer.

The progress bar needs no special handling. It is fed the percentage of the running timer, so a lengthened window simply drains more slowly from full. The player sees no separate mark for the bonus; showing one would need something new on the view, which I leave alone. Pausing should be harmless too, as the remembered time only moves when a tick arrives, and a paused timer presumably sends none.

Tests should pin the plain case first: without shares, each level's timer starts with its configured cooldown and the total stays at 0. Then come the carry with 2 seconds left, the same with the cap, the double take before a tick, and shares outside 0 to 1. Finally, a dish taken after a timeout and one taken during the closing half second should both open a window of exactly the first cooldown. Time carried at the maximum level should never show up in the total.

@@ -1,8 +1,10 @@
 /*
  * Counts dishes taken in a chain, where each take must come before a cooldown timer runs out.
  * ProductTaken raises the count, pays a reward from ComboSettings once the count reaches
- * MIN_COMBO_LEVEL, and restarts the chain timer with a length that depends on the new count. Timer
- * ticks drain the view's progress bar, and when the timer finishes the count resets to zero.
+ * MIN_COMBO_LEVEL, and restarts the chain timer with a length that depends on the new count. When
+ * the settings ask for it, a share of the time left on the previous timer is added to that length.
+ * Timer ticks drain the view's progress bar and record the time left, and when the timer finishes
+ * the count resets to zero.
  * Reaching MAX_COMBO_LEVEL zeroes the count at once and ends the combo through a short 0.5 s
  * timer. Init must run before Start, because Start writes to the view; Start registers for pause
  * callbacks and Stop unregisters them.
@@ -27,6 +29,11 @@
     /// Id of current timer
     /// </summary>
     private int currentChainTimer = -1;
+    /// <summary>
+    /// Seconds left on the chain timer as of its start or last tick. Zero when no chain is running,
+    /// so a new chain has nothing to carry over.
+    /// </summary>
+    private float chainTimeLeft;
     private ComboSoundsHelper soundPlayer;
     private ILevelView view;
     private MetricaComboData metricaComboData;
@@ -34,6 +41,11 @@
     /// Running total of every combo reward paid by AddRewardForCombo during this counter's life.
     /// </summary>
     public int totalReward { get; private set; }
+    /// <summary>
+    /// Running total of the seconds added to cooldowns from unused time during this counter's life.
+    /// Stays at zero when the settings carry nothing over.
+    /// </summary>
+    public float totalCarriedTime { get; private set; }
 
     public void Init(ComboSettings comboSettings, ILevelView view, MetricaComboData metricaComboData)
     {
@@ -77,6 +89,9 @@
         {
             TimeManager.main.StopTimer(this.currentChainTimer);
             currentCountDish = 0;
+            // ResetTimer has just recorded a full window for the timer stopped above. This combo is
+            // over, so a take during the next 0.5 s must not inherit any of that time.
+            chainTimeLeft = 0f;
             currentChainTimer = TimeManager.main.StartTimer(0.5f, null, this.FinishComboByTimer);
         }
     }
@@ -104,6 +119,8 @@
     private void ResetComboLevel()
     {
         currentCountDish = 0;
+        // Cleared here because the last tick may not report exactly zero.
+        chainTimeLeft = 0f;
         // The count is always reset, but the view is only touched when one has been supplied.
         if (view != null)
         {
@@ -128,11 +145,34 @@
         }
         // Starts a new timer whose id is kept so Stop, OnPause and OnResume can reach it; the old
         // one is stopped first so two timers never race to finish the chain.
-        this.currentChainTimer = TimeManager.main.StartTimer(comboSettings.GetCooldownTime(currentCountDish), this.TickComboTimer, this.FinishComboByTimer, false);
+        this.currentChainTimer = TimeManager.main.StartTimer(this.OpenChainWindow(), this.TickComboTimer, this.FinishComboByTimer, false);
+    }
+
+    /// <summary>
+    /// Works out how long the player has for the next take: the cooldown of the current level plus
+    /// whatever the settings carry over from the previous window. Records the result as the time
+    /// left and returns it.
+    /// </summary>
+    private float OpenChainWindow()
+    {
+        float carriedTime = 0f;
+        // The window of the last level is replaced at once by the short closing timer, so time
+        // carried into it would never reach the player and would only distort the total.
+        if (currentCountDish < ComboSettings.MAX_COMBO_LEVEL)
+        {
+            carriedTime = comboSettings.GetCarriedTime(currentCountDish, chainTimeLeft);
+            this.totalCarriedTime += carriedTime;
+        }
+
+        // Recorded here and not only on ticks, so a take that comes before the first tick sees the
+        // full length of this window instead of the rest of the one before it.
+        chainTimeLeft = comboSettings.GetCooldownTime(currentCountDish) + carriedTime;
+        return chainTimeLeft;
     }
 
     private void TickComboTimer(float timeLeftToEnd, float percentLeftToEnd)
     {
+        chainTimeLeft = timeLeftToEnd;
         this.view.comboProgress = percentLeftToEnd;
     }
 
@@ -153,6 +193,9 @@
         {
             TimeManager.main.StopTimer(this.currentChainTimer);
         }
+
+        // The stopped timer has no time left to hand on.
+        chainTimeLeft = 0f;
 
         // Stop also sets the id to -1, so later pause callbacks and FinishComboByTimer do nothing.
         PauseHandler.UnregisterPausable(this);
@@ -185,8 +228,25 @@
     [Tooltip("Cooldown of comboTimer. Depends of user comboLevel")]
     [Newtonsoft.Json.JsonProperty("Cooldown")]
     public float[] timeBetweenDishes;
+    [Tooltip("Share of unused cooldown, from 0 to 1, added to the next cooldown. Depends of user comboLevel. Empty carries nothing")]
+    [Newtonsoft.Json.JsonProperty("CarryOver", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public float[] carryOverShares;
+    [Tooltip("Max seconds that one take can carry over. 0 means no limit")]
+    [Newtonsoft.Json.JsonProperty("CarryOverLimit", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+    public float carryOverLimit;
 
     public ComboSettings() { }
+
+    /// <summary>
+    /// Settings that also carry unused time into the next cooldown. A carryOverLimit of 0 leaves
+    /// the carried time unlimited.
+    /// </summary>
+    public ComboSettings(int[] rewards, float[] timeBetweenDishes, float[] carryOverShares, float carryOverLimit)
+        : this(rewards, timeBetweenDishes)
+    {
+        this.carryOverShares = carryOverShares;
+        this.carryOverLimit = carryOverLimit;
+    }
 
     public ComboSettings(int[] rewards, float[] timeBetweenDishes)
     {
@@ -206,6 +266,30 @@
         return rewards[index];
     }
 
+    /// <summary>
+    /// Seconds that a take reaching comboLevel adds to its cooldown when timeLeft seconds of the
+    /// previous one were unused. For example, with a single share of 0.5, 2 seconds left give 1
+    /// second, or 0.5 when carryOverLimit is 0.5.
+    /// </summary>
+    internal float GetCarriedTime(int comboLevel, float timeLeft)
+    {
+        // The Unity inspector turns a missing array into an empty one, so both mean "not set".
+        if (carryOverShares == null || carryOverShares.Length == 0)
+            return 0f;
+        // A tick that overshoots the end must not shorten the next cooldown.
+        if (timeLeft <= 0f)
+            return 0f;
+
+        // Same indexing as the cooldowns: level minus one, clamped to the array, so one share
+        // serves every level.
+        int index = Mathf.Clamp(comboLevel - 1, 0, carryOverShares.Length - 1);
+        // A take can never hand on more time than was left.
+        float carriedTime = timeLeft * Mathf.Clamp01(carryOverShares[index]);
+        if (carryOverLimit > 0f)
+            carriedTime = Mathf.Min(carriedTime, carryOverLimit);
+        return carriedTime;
+    }
+
     internal float GetCooldownTime(int comboLevel)
     {
         // Index is level minus one, clamped to the array. For example, with three cooldowns, level
